The file can turn a path on a mapped drive letter into its network form, but it cannot go the other way. When a network path such as \\server\share\data\a.txt lies under a share that is mapped to a drive letter, callers have no way to get the drive-letter form (Z:\data\a.txt). They need that form for display and for tools that only accept drive paths. What is wanted is a public conversion from a network path to its mapped drive path. When no mapped drive covers the path, it should come back unchanged, just as the existing conversion does.

Today the class offers GetNetworkPath, which takes a path of the form letter, colon, more, such as "Z:\data\a.txt". It asks WNetGetConnection for the remote name behind "Z:" and joins that name to the rest of the path. IsNetworkPath builds on it by checking for a leading double backslash. That only covers one direction. A path that already starts with two backslashes reaches the final return of GetNetworkPath unchanged, and nothing in the class maps it back onto a drive letter. Code that holds a UNC path has no helper here, even though this class is where drive mapping lives, and it has to repeat the lookup by hand.

The cause is how the Windows call is shaped. WNetGetConnection only answers "what is behind this local device name". There is no matching call that goes from a remote name to a local one. The reverse mapping therefore has to enumerate the drives, ask each one for its remote name, and compare.

Right now the WNetGetConnection call sits inline in GetNetworkPath, with its StringBuilder of 512, its size variable and the check that the result equals 0. The new conversion needs exactly the same call for every network drive. I move that into a small protected helper that takes a drive part such as "Z:". It returns the trimmed remote name, or null when the result is non-zero. GetNetworkPath then calls the helper instead of holding its own buffer. Its behaviour stays as it is: the same drive part is passed, any non-zero result still falls through to return the path as given, and the remote name is still trimmed with TrimEnd() before Path.Combine. I place the helper next to the DllImport, since it is a thin wrapper around that import.

For the new public function I use a plain name, GetLocalPath, because callers must call it by name. It begins with the same test IsNetworkPath uses: if the path does not start with two backslashes, it is returned untouched. For a UNC path it walks DriveInfo.GetDrives() and skips every drive whose DriveType is not Network. For each remaining drive it takes the first two characters of its Name, so "Z:\" becomes "Z:", and passes them to the helper. DriveInfo and DriveType come from System.IO, which the file already imports and already uses in IsRemovablePath, so no new import is needed.

I considered simply returning at the first matching drive. The code suggests that shape, since GetNetworkPath returns as soon as it has a result. But mappings can nest. If Y: is mapped to \\server\share\sub and Z: to \\server\share, then \\server\share\sub\x.txt matches both. The first-match answer would depend on drive order and could give Z:\sub\x.txt, when Y:\x.txt is the more direct form. So I keep the longest matching remote name. When two drives map the very same share, the lengths are equal and the comparison is strict, so the first one found is kept. That is probably the lowest letter, given how Windows usually orders drives.

Matching needs care in three places. First, the remote name may come back with a trailing backslash, so I trim trailing backslashes before comparing. Second, share names are not case-sensitive on Windows, so the prefix test uses StringComparison.OrdinalIgnoreCase. Third, a plain prefix test would let \\server\share2\x count as lying under \\server\share. To stop that, a match also requires the path to end exactly at the remote name, or to continue with a backslash at that position.

Once the best drive is known, the rest of the path after the remote name is taken with its leading backslashes removed. It is then combined with the drive root. Path.Combine with "Z:\" and an empty rest gives "Z:\", so a path naming the share itself maps to the drive root rather than to the bare "Z:". When no drive matches, the path is returned exactly as given, mirroring GetNetworkPath.

Here are three examples, with Z: mapped to \\server\share. For "\\server\share\data\a.txt", the class today has only GetNetworkPath, and it returns the string unchanged because the second character is not a colon. The new GetLocalPath returns "Z:\data\a.txt". For "\\server\share2\data", the prefix test passes, but the character at position 14 is '2' rather than a backslash. The drive is rejected and the input comes back unchanged. For "Z:\data\a.txt" fed to GetLocalPath, the leading double-backslash test fails and the input is returned at once.

Some edge cases follow the existing functions. A drive whose connection is unavailable gets a non-zero result from WNetGetConnection. The helper then gives null and the drive is skipped, which matches how GetNetworkPath treats such drives. A null argument throws on StartsWith, just as GetNetworkPath throws on _path.Length, so the two stay consistent. I do not wrap the loop in try/catch. DriveInfo.Name and DriveType are cheap properties that do not touch the medium, unlike the free-space queries.

One other part needs updating. The header comment says GetNetworkPath turns drive paths into network form and that IsNetworkPath builds on it. It should also say that the reverse conversion now exists. GetNetworkPath's inline comment about passing only the drive part stays true, because the helper is still called with _path.Substring(0, 2). IsNetworkPath and IsRemovablePath are untouched. None of the managers created in the static constructor are involved, and the properties used by the Folders and Files namespaces keep their types and values.

A test should pin down a few things. GetLocalPath must return non-UNC input unchanged, and must return a UNC path under no mapped share unchanged. The share-name boundary case, share versus share2, must not match. When a drive is mapped, the round trip through GetNetworkPath and back should reproduce the drive path, allowing for case. GetNetworkPath itself should give the same results as before for a mapped drive path and for a relative one. The tests that need a mapped drive depend on the machine and probably belong with the other integration checks rather than the pure unit tests.

@@ -3,7 +3,8 @@
  * creates each manager once. The static properties and the instance properties return those same
  * objects, so a FileSystem instance is only another way to reach them. GetNetworkPath turns a path
  * on a mapped drive letter into its network form through the Windows WNetGetConnection call, and
- * IsNetworkPath builds on it.
+ * IsNetworkPath builds on it. GetLocalPath does the reverse: it turns a network path that lies
+ * under a mapped share back into its form on that drive letter.
  */
 using FileHandler.FileSystem.Folders;
 using FileHandler.FileSystem.Files;
@@ -38,6 +39,20 @@
             [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName,
             ref int length);
 
+        /// <summary>
+        /// Returns the remote name behind a drive part such as "Z:", with trailing white space
+        /// trimmed, or null when WNetGetConnection reports a non-zero result for it.
+        /// </summary>
+        protected static String GetDriveConnection(String _drive)
+        {
+            StringBuilder p_uncPath = new StringBuilder(512);
+            int p_uncPathSize = p_uncPath.Capacity;
+            int p_result = WNetGetConnection(_drive, p_uncPath, ref p_uncPathSize);
+            if (p_result != 0)
+                return null;
+            return p_uncPath.ToString().TrimEnd();
+        }
+
 		#endregion
 
 		#region Properties
@@ -67,20 +82,17 @@
 			{
 				if ( (_path[0] >= 'a' && _path[0] <= 'z') || (_path[0] >= 'A' && _path[0] <= 'Z') )
 				{
-					StringBuilder p_uncPath = new StringBuilder(512);
-					int p_uncPathSize = p_uncPath.Capacity;
-
 					// Only the drive part, e.g. "Z:", is passed; any non-zero result falls through
 					// to return the path as given.
-					int p_result = WNetGetConnection(_path.Substring(0, 2), p_uncPath, ref p_uncPathSize);
-					if (p_result == 0)
+					string p_remoteName = GetDriveConnection(_path.Substring(0, 2));
+					if (p_remoteName != null)
 					{
 						DirectoryInfo p_dir = new DirectoryInfo(_path);
 						// Strips the root from the full path, e.g. "Z:\data\a.txt" gives
 						// "data\a.txt", which is then joined to the remote name to form a path
 						// like "\\server\share\data\a.txt".
 						string p_uncDirPath = Path.GetFullPath(_path).Substring(Path.GetPathRoot(_path).Length);
-						return Path.Combine(p_uncPath.ToString().TrimEnd(), p_uncDirPath);
+						return Path.Combine(p_remoteName, p_uncDirPath);
 					}
 				}
 			}
@@ -91,6 +103,45 @@
 		/// existing UNC path also returns true.
 		/// </summary>
 		public static Boolean IsNetworkPath(String _path) { if (GetNetworkPath(_path).StartsWith("\\\\")) return true; else return false; }
+		/// <summary>
+		/// Turns a network path such as "\\server\share\data\a.txt" into its form on a mapped drive,
+		/// such as "Z:\data\a.txt". When several mapped drives cover the path, the one with the
+		/// longest remote name wins. A path that is not under any mapped share is returned unchanged.
+		/// </summary>
+		public static String GetLocalPath(String _path)
+		{
+			if (!_path.StartsWith("\\\\"))
+				return _path;
+
+			String p_bestDrive = null;
+			int p_bestLength = 0;
+			foreach (DriveInfo p_drive in DriveInfo.GetDrives())
+			{
+				if (p_drive.DriveType != DriveType.Network)
+					continue;
+
+				string p_driveName = p_drive.Name.Substring(0, 2);
+				string p_remoteName = GetDriveConnection(p_driveName);
+				if (p_remoteName == null)
+					continue;
+				p_remoteName = p_remoteName.TrimEnd('\\');
+				if (p_remoteName.Length == 0 || !_path.StartsWith(p_remoteName, StringComparison.OrdinalIgnoreCase))
+					continue;
+				// Only whole folder names match: "\\server\share2" is not under "\\server\share".
+				if (_path.Length > p_remoteName.Length && _path[p_remoteName.Length] != '\\')
+					continue;
+				if (p_remoteName.Length <= p_bestLength)
+					continue;
+
+				p_bestDrive = p_driveName;
+				p_bestLength = p_remoteName.Length;
+			}
+			if (p_bestDrive == null)
+				return _path;
+
+			string p_rest = _path.Substring(p_bestLength).TrimStart('\\');
+			return Path.Combine(p_bestDrive + "\\", p_rest);
+		}
 		public static Boolean IsRemovablePath(String _path)
 		{
 			// Any failure, such as a path with no root or an unknown drive, is reported as not
